Cancelling or validating the filter popup closes every popup that is open, not just the filter popup. A popup opened beneath it, or one a validate handler opens, disappears too. Only the filter popup should close. Closing failures should be reported like the file's other errors.

Cancel_Clicked calls Navigation.PopAllPopupAsync(), and its own comment says this clears the whole popup stack. Validate_Clicked ends by calling Cancel_Clicked, so both buttons clear the stack. For a component whose job is to filter one field, that goes too far. If the filter popup was opened from another popup, the parent closes as well. If an OnValidate subscriber reacts by opening a follow-up popup, that popup is pushed before Cancel_Clicked runs, so it is closed at once. The call is also fire-and-forget: the returned task is dropped, so any failure inside the popup navigation is never observed.

The right scope is this page only. The Rg.Plugins.Popup extensions the file already imports include Navigation.RemovePopupPageAsync, which takes the page to remove. I prefer it to Navigation.PopPopupAsync(). PopPopupAsync removes whatever sits on top of the stack, and right after OnValidate that may be a popup a subscriber just pushed, not this one. Removing `this` by reference is correct in both orders.

To observe the task, Cancel_Clicked becomes async void and awaits the removal inside a try/catch that hands errors to ExceptionHandler.HandleException. That matches OnFilterSelected and HandleTextChanged. The method stays public, returns nothing and keeps its optional parameters, so the XAML Clicked wiring and the direct call from Validate_Clicked still compile. Validate_Clicked still calls it last, so it still raises OnValidate first, and the lists are read while the popup is on the stack, as its comment says.

Edge case: a second tap after the page is already gone probably makes the removal throw, because the page is no longer pushed. That is now caught and reported instead of going unobserved. I also reword the header comment, which says validating closes "the popups". A test should push two popups with the filter popup on top, press Cancel, and check that one popup remains. Today that case leaves zero popups. A second test should have an OnValidate handler push a popup and check that it survives validation.

@@ -1,7 +1,8 @@
 /*
  * A popup page that shows filter criteria for one field as checkable rows. Each tap toggles a row
  * and passes the change to the view model. Validating raises OnValidate with the view model's
- * selected and deselected lists, then closes the popups, while cancelling only closes them.
+ * selected and deselected lists, then closes this popup, while cancelling only closes it.
+ * Any other popup on the stack stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,17 @@
             Cancel_Clicked();
         }
 
-        public void Cancel_Clicked(object sender = null, EventArgs e = null)
+        public async void Cancel_Clicked(object sender = null, EventArgs e = null)
         {
-            // Removes every popup on the stack, not only this one.
-            Navigation.PopAllPopupAsync();
+            try
+            {
+                // Removes only this popup, so popups beneath or above it stay open.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
         }
 
         protected void OnFilterSelected(object sender, SelectedItemChangedEventArgs e)
